After a verification code is sent successfully, the send button stays disabled for as long as the registration dialog is open. If the email is slow, lost or filtered, the user has only two ways to get a new code: submit a registration that fails, or close the dialog and start again. The button should come back on its own after a fixed waiting period, so the user can request another code. The number of seconds left should be available for the dialog to display. A registration failure should still re-enable the button at once.

Today `SendValideCode` turns `IsSendValideEnabled` off before it posts the request. It turns the flag back on only in the failure branch. On success the flag stays false, and the documentation comment says so on purpose: the aim is to stop the code being requested twice. The only other place that sets it to true is the failure branch of `Register`, where the comment notes that the code may have been rejected. So once a send succeeds, the only route back to a working send button is a failed save. A user whose email never arrives is stuck with a button they cannot press and no hint of what to do.

The goal behind the current rule, avoiding duplicate requests, is sound. What is missing is a time limit on it. The usual answer is a cooldown. After a successful send the button stays off for a fixed number of seconds and then comes back on its own. I will keep that length in one constant, `ResendCooldownSeconds`, set to 60. I will also expose the remaining seconds as a notifying property, `ResendSecondsLeft`. The view can then bind a label or the button text to it without further changes here. It reads zero whenever no countdown is running.

The countdown needs a timer. The commands already run on the thread pool rather than the UI thread, and several property setters here are already called from a worker thread (`IsBusy`, `BusyContent`, `IsSendValideEnabled`). Because of that I will use `System.Threading.Timer`, not a dispatcher-based timer. A dispatcher timer would need the UI dispatcher, and this view model has no handle to it. The message boxes get around that through `MessageBoxHelper` and the owner window, which is not something a timer can reuse. Setting a scalar property from a pool thread and relying on WPF binding to marshal it is what the class does already. I will write the type name in full instead of adding `using System.Threading`. That keeps any name clash with the imported `Dialogs`, `Host` or `ViewModelCommands` namespaces out of the picture.

The timer fires once a second. Each tick lowers `ResendSecondsLeft` by one. When the value reaches zero or less, the tick disposes the timer and sets `IsSendValideEnabled` back to true. For example, with a valid address and a successful post, the current code leaves the button disabled with nothing counting down. With the change, `ResendSecondsLeft` reads 60 right before the success message is shown. One second later it reads 59. After the sixtieth tick it reads 0 and the button is enabled again. If the post fails, both versions behave the same: the failure message appears and the button is enabled at once.

The tick callback and the command methods can run on different pool threads at the same moment, so a private lock object guards the timer field and the counter. The lock is reentrant. Because of that, `StartResendCountdown` and the tick handler can both call `StopResendCountdown` while they already hold it, and I do not need a separate unlocked helper.

Disposing a `System.Threading.Timer` does not cancel a callback that is already queued. A late tick from an old timer could then land after a new countdown has started and take a second off it. To prevent that, each start increments a generation counter and passes the new value as the timer's state. A tick whose state does not match the current generation, or that arrives after the timer field has been cleared, returns without doing anything.

`Register` also has to take part. In its failure branch the button is re-enabled at once, as it is now. Before that happens, any running countdown must stop. Otherwise the label would keep counting after the button is already usable, and a later tick would set the flag to true a second time. In the success branch the dialog closes through `DialogResult`. Stopping the countdown there means no timer outlives the dialog and keeps touching a view model that nothing displays any more. `SendValideCode`'s own failure branch needs no change. The button is disabled while a countdown runs, so no countdown can be active when a send fails.

I looked at other options. One was to re-enable the button as soon as the user edits the email address. That depends on change notifications from `UserModel`, which is defined elsewhere and probably does not raise them for each field, and it does nothing for someone who simply never receives the mail. Another was to re-enable the button at once and debounce only double clicks, but that drops the protection the existing comment asks for. A fixed cooldown keeps that protection and puts an upper limit on how long the user waits.

The documentation comment on `SendValideCode` becomes false and has to change. It should now say that the button comes back either on failure or after the cooldown. The field block gains the lock, the timer, the counter, the generation and the constant. The properties region gains `ResendSecondsLeft`. Nothing callers already use changes. The window still constructs the view model with no arguments and reads `User`, and the existing properties and commands keep their names and behaviour.

A test should check that `ResendSecondsLeft` is 60 and `IsSendValideEnabled` is false right after a successful send. After the countdown runs out, the counter should be 0 and the flag true. A failed `Register` during a countdown should set the counter to 0 and the flag to true at once, and no later tick should change either value. A successful `Register` should leave no timer running.

@@ -21,6 +21,12 @@
         private bool? _DialogResult;
         private bool _IsBusy = false;
         private string _BusyContent = "信息正在提交中...请耐心等待...";
+        // Seconds the send button stays off after a successful send before another code may be requested.
+        private const int ResendCooldownSeconds = 60;
+        private readonly object _ResendLock = new object();
+        private System.Threading.Timer _ResendTimer;
+        private int _ResendGeneration;
+        private int _ResendSecondsLeft;
 
         public RegistrationViewModel()
         {
@@ -77,6 +83,19 @@
                 base.NotifyPropertyChanged(vm => vm.BusyContent);
             }
         }
+
+        /// <summary>
+        /// Seconds left before another code may be requested. Zero when no countdown is running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _ResendSecondsLeft; }
+            set
+            {
+                _ResendSecondsLeft = value;
+                base.NotifyPropertyChanged(vm => vm.ResendSecondsLeft);
+            }
+        }
         #endregion
 
         #region " Commands "
@@ -98,8 +117,8 @@
         #region " Private Methods "
         /// <summary>
         /// Validates the address, then asks the server to email a code. The send button stays off
-        /// after a successful send so the code is not requested twice. It comes back only on
-        /// failure.
+        /// after a successful send so the code is not requested twice. It comes back at once on
+        /// failure, or after ResendCooldownSeconds once a send has succeeded.
         /// </summary>
         private void SendValideCode()
         {
@@ -130,6 +149,7 @@
             if (jsonRes.success)
             {
                 string message = "验证码已成功发送到邮箱,请稍后($=$)...";
+                StartResendCountdown();
                 MessageBoxHelper.ShowMessage(PluginSettings.ProgressWindow, message, ClientContext.MapName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
@@ -212,17 +232,68 @@
                 MessageBoxHelper.ShowMessage(PluginSettings.ProgressWindow, "用户保存成功,请返回登录", ClientContext.MapName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // Setting this closes the dialog through its binding and reports success to the
                 // caller.
+                // No countdown may outlive the dialog.
+                StopResendCountdown();
                 DialogResult = true;
             }
             else
             {
                 MessageBoxHelper.ShowMessage(PluginSettings.ProgressWindow, jsonRes.message, ClientContext.MapName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // A failed save may mean the code was rejected, so requesting a new code is
-                // allowed again.
+                // allowed again at once, without waiting for a running countdown.
+                StopResendCountdown();
                 IsSendValideEnabled = true;
             }
         }
 
+        /// <summary>
+        /// Keeps the send button off for ResendCooldownSeconds and turns it back on when the time
+        /// runs out. The timer ticks on the thread pool, like the commands themselves.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            lock (_ResendLock)
+            {
+                StopResendCountdown();
+                ResendSecondsLeft = ResendCooldownSeconds;
+                int generation = ++_ResendGeneration;
+                _ResendTimer = new System.Threading.Timer(OnResendTick, generation, 1000, 1000);
+            }
+        }
+
+        private void OnResendTick(object state)
+        {
+            lock (_ResendLock)
+            {
+                // A tick queued by a timer that has since been stopped or replaced is ignored.
+                if (_ResendTimer == null || (int)state != _ResendGeneration)
+                {
+                    return;
+                }
+                ResendSecondsLeft = ResendSecondsLeft - 1;
+                if (ResendSecondsLeft <= 0)
+                {
+                    StopResendCountdown();
+                    IsSendValideEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and resets ResendSecondsLeft. Leaves IsSendValideEnabled as it is.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            lock (_ResendLock)
+            {
+                if (_ResendTimer != null)
+                {
+                    _ResendTimer.Dispose();
+                    _ResendTimer = null;
+                }
+                ResendSecondsLeft = 0;
+            }
+        }
 
         #endregion
     }
